The URI scanner's options can hold the authorization type, the measure and a value prefix, but they have no way to record which HTTP method a check should use or what body to send with it. Checks that only need a status code or connection time could use a lighter HEAD request, and some endpoints only answer to POST with a payload. The options should store and reload a request method (GET by default, HEAD or POST) and a request body. Settings saved today must load exactly as before, and the new values must survive a save and reload.

The options class converts the URI scanner's settings between string keys and typed properties. The constructor first lets the base class load its own values. It then reads "Authorization", "Measure" and "ValuePrefix" through `loader.GetStringDef` and matches the first two texts exactly against a small set of lowercase keys. `Save` calls `base.Save` and then writes each key back, skipping any value equal to its default. A missing key reads back as that default, so the header comment can promise that the three properties survive a round trip. Nothing here describes the request itself beyond authorization. The method and body the scanner sends are fixed wherever the scanner builds its request, and a user cannot choose them.

The need comes from the measures the class already supports. For `UriMeasureType.StatusCode` and `UriMeasureType.ConnectionTime` the response body is never used. For `ValueFromContent` the body is needed, and some services only produce it in answer to a POST that carries a payload. The options layer is the first place this has to exist. The editor copies properties from `UriOptions` into its controls and back, and the scanner switches on `options.Authorization` and `options.Measure`. A new setting only becomes reachable for them once it exists here and persists.

I follow the pattern the class already uses for `Authorization`. A small public enum `UriRequestMethod` holds `Get`, `Head` and `Post`, sits next to the other two enums and gets the same kind of summary comment. The constructor reads a "Method" key with `GetStringDef("Method", "")` and matches "head" and "post" exactly. Anything else, including a missing key, becomes `Get`. `Save` writes "head" or "post" and writes nothing for `Get`. I considered storing the enum name through something like `ToString()`, but every other key in this class uses a hand-picked lowercase token. Mixing conventions would also tie the stored format to C# identifiers, which a later rename would silently break.

The body becomes a plain string property, `RequestBody`, handled like `ValuePrefix`. It is read with an empty default and written only when it is not null or empty. I keep it independent of the method. If `Save` wrote it only for `Post`, a user who switched the editor to GET and saved would lose the body on reload. That would break the round-trip promise in the header comment. The scanner can decide whether to send the body, so storing it unconditionally costs nothing.

Compatibility is the main concern. Every options set saved today has neither a "Method" nor a "RequestBody" key. So it loads with `Method == Get` and an empty `RequestBody`, and saving it again writes exactly the keys it wrote before. Existing callers do not break. `new UriOptions(loader)` keeps its signature, and the editor's assignments to `Authorization`, `Measure` and `ValuePrefix` are untouched. The new reads sit after the `ValuePrefix` read, so they do not affect the `Unit` override that the measure branch applies to the value loaded by the base class.

Two examples. A loader holding only "Measure" = "status-code" today yields `Measure == StatusCode`, and `Save` writes only "Measure". With the new lines it also yields `Method == Get` and `RequestBody == ""`, and `Save` still writes only "Measure", because neither default is written. A loader holding "Method" = "post" and "RequestBody" = "{\"q\":1}" today leaves both keys unused. With the new lines it yields `Method == Post` with that exact body, and `Save` writes both keys back unchanged.

Edge cases follow the existing matching rules. "POST" or "Head" in any other casing falls back to `Get`, just as "Basic" falls back to `None` for authorization. I say so in a comment beside the parsing so nobody mistakes it for an oversight. A HEAD request combined with `ValueFromContent` makes little sense, because HEAD returns no body. I still do not coerce it in the options. Coercing would make a saved "head" read back as something else and break the round trip. The editor or scanner is the right place to reject or warn about that combination.

Three comments have to change. The header comment names "Authorization, Measure and ValuePrefix" and "these three properties", which would become false, so it now lists all five. The comment at the top of `Save` lists which defaults are skipped, and it should mention `Get` and an empty body too. The constructor gets a short comment explaining why the body is read regardless of method. The editor and the scanner still need work to expose and honour the new properties, but that belongs to those classes.

A test should cover several cases. It should round-trip each method through a writer and loader and get the same value back. It should check that `Get` and an empty body produce no "Method" or "RequestBody" keys. It should confirm that a body set while the method is `Get` survives a reload. It should show that unexpected casing such as "POST" reads as `Get`. Finally, it should confirm that an options set without the new keys still loads its authorization, measure, prefix and unit exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Maps the URI scanner's settings between the string keys of an options loader or writer and typed
- * enum properties. The constructor reads Authorization, Measure and ValuePrefix after the base
- * class has loaded its own values. Save writes them back after base.Save. Default values are left
- * out of the written keys, and the constructor reads a missing key back as that same default, so
- * these three properties survive a save and reload unchanged.
+ * enum properties. The constructor reads Authorization, Measure, ValuePrefix, Method and
+ * RequestBody after the base class has loaded its own values. Save writes them back after
+ * base.Save. Default values are left out of the written keys, and the constructor reads a missing
+ * key back as that same default, so these five properties survive a save and reload unchanged.
  */
 using Sysavik.PelroTec.Plugins.API;
 
@@ -25,10 +25,21 @@
 		UseDefaultCredentials,
 	}
 
+	/// <summary>
+	/// The HTTP request methods the URI scanner can be configured to send.
+	/// </summary>
+	public enum UriRequestMethod {
+		Get,
+		Head,
+		Post,
+	}
+
 	public class UriOptions : ValueOptions {
 		public AuthorizationType Authorization { get; set; }
 		public UriMeasureType Measure { get; set; }
 		public string ValuePrefix { get; set; }
+		public UriRequestMethod Method { get; set; }
+		public string RequestBody { get; set; }
 
 		public UriOptions(IOptionsLoader loader)
 			: base(loader) {
@@ -60,13 +71,27 @@
 			}
 
 			ValuePrefix = loader.GetStringDef("ValuePrefix", "");
+
+			// Matched exactly like Authorization: a missing key or any other text, for example
+			// "POST", falls back to Get.
+			string method = loader.GetStringDef("Method", "");
+			if (method == "head")
+				Method = UriRequestMethod.Head;
+			else if (method == "post")
+				Method = UriRequestMethod.Post;
+			else
+				Method = UriRequestMethod.Get;
+
+			// The body is kept whatever the method, so switching away from Post and back does
+			// not lose it.
+			RequestBody = loader.GetStringDef("RequestBody", "");
 		}
 
 		public override void Save(IOptionsWriter writer) {
 			base.Save(writer);
 
 			// None is not written because a missing key reads back as None; the same holds for
-			// ConnectionTime and for an empty prefix below.
+			// ConnectionTime, an empty prefix, Get and an empty request body below.
 			if (Authorization == AuthorizationType.Basic)
 				writer.SetString("Authorization", "basic");
 			else if (Authorization == AuthorizationType.ByPassword)
@@ -83,6 +108,14 @@
 
 			if (!string.IsNullOrEmpty(ValuePrefix))
 				writer.SetString("ValuePrefix", ValuePrefix);
+
+			if (Method == UriRequestMethod.Head)
+				writer.SetString("Method", "head");
+			else if (Method == UriRequestMethod.Post)
+				writer.SetString("Method", "post");
+
+			if (!string.IsNullOrEmpty(RequestBody))
+				writer.SetString("RequestBody", RequestBody);
 		}
 	}
 }
